A column whose name is a two-part path, such as "Commodity$CommodityName", only reaches the sub-object's property when the column was created with an item type that has it. Created without one, the column shows blank, or a stray ValueDict entry, and edits land in ValueDict while the Commodity stays unchanged.

The path should work on the item at hand in that case too, for reading and writing. Where it leads to a property, that property takes precedence over any ValueDict entry of the same name, and an empty sub-object reads as null and takes no write. Paths that lead nowhere keep using the item's ValueDict.

The `$` path is only understood in the constructor. It splits `ColName`, looks for the first part on `componentType`, then for the second part on that property's type, and remembers the pair in `owner` and `property`. When no item type is given, `componentType` falls back to `object`, which has no such properties, so both fields stay null. The comment there says all lookups then happen per item in `Find`, but `Find` only asks the item's runtime type for a property called literally `ColName`. No ordinary C# property has a `$` in its name, so that lookup cannot succeed for a path.

This is a normal way to build the column. `BasicTypeDescriptor` creates it from the field alone, while `BindingObjects` passes `typeof(T)`. The same field can therefore give a working column in one place and a blank one in the other. A column typed to a base class has the same gap when only the derived item has the outer property.

Take an item whose `Commodity` has the `CommodityName` "Steel", and a column "Commodity$CommodityName" created without a type. Today `GetValue` finds `owner` null, `Find` returns null, and the value comes from the item's `ValueDict`, so without an entry there it is null. Setting "Copper" stores it in `ValueDict` under the full name if the item is an `IDataCurrency`, and `Commodity` keeps "Steel". With the path followed per item, the read gives "Steel" and the write changes `CommodityName` to "Copper".

I want one definition of what a path means, so the constructor's lookup moves into a static `Resolve` that takes a type and a name, and both the constructor and `Find` use it. Copying the split into `Find` would be shorter, but the two could then drift apart on details such as clearing the outer property when the inner one is missing. `Resolve` still tries the plain name first and still looks for the second part on the declared type of the outer property, so an item looked up late gets the same answer as one whose type was known early.

`Find` also has to say which object the property belongs to, because that may now be the sub-object even when `owner` is null. I give it an `out` parameter for the target, and `GetValue` and `SetValue` both use that instead of stepping through `owner` themselves. I considered filling in `owner` and `property` from the first item seen, but one column may serve items of different types, so remembering the first would be wrong for the next. The price is some reflection on each access when the type was not known up front, which the plain-name lookup already pays.

The typed cases keep their results. If `owner` was found in the constructor, `Find` steps through it exactly as before, including the exception for an item that does not fit it. If a direct property fits the item, it is returned at once. A null item without `owner` still finds nothing.

The edge that does change is `ValueDict` for untyped paths. Once both parts resolve, an entry with the same name is no longer consulted, and if the sub-object is null the read is null and nothing is written, though `ValueChanged` is still raised for the outer item. That matches how typed columns already behave. A read-only inner property is skipped silently, as for any other. If the sub-object were a struct, the write would reach only a boxed copy, which is already true for typed columns, and I leave that alone.

Tests should build the column both with and without the item type and expect the same read and write on a populated `Commodity`. They should also cover a null `Commodity`, a `ValueDict` entry that competes with a resolvable path, and a path whose second part does not exist, which must still read and write the item's `ValueDict` under the full name. A plain name on an untyped column should be checked as well.

@@ -1,8 +1,8 @@
 /*
  * The constructor resolves the column's property once, either directly or through a two-part $
  * path. GetValue and SetValue then try three sources in turn: that cached property when the item
- * fits its declaring type, a property found by name on the item's own type, and finally the item's
- * ValueDict. Resetting and serialization are switched off, and every SetValue raises ValueChanged
+ * fits its declaring type, a property found by name or $ path on the item's own type, and finally
+ * the ValueDict. Resetting and serialization are switched off, and every SetValue raises ValueChanged
  * for the item passed in.
  */
 using System;
@@ -35,16 +35,7 @@
             // With no item type given, the type is object, which has no public properties, so all
             // lookups happen per item in Find.
             this.componentType = componentType ?? typeof(object);
-            property = this.componentType.GetProperty(field.ColName);
-            string[] path = field.ColName.Split('$');
-            // For "Commodity$CommodityName" on a type with a Commodity property, owner becomes
-            // Commodity and property becomes CommodityName on Commodity's type.
-            if (property == null && path.Length == 2 && (owner = this.componentType.GetProperty(path[0])) != null)
-                property = owner.PropertyType.GetProperty(path[1]);
-            // Owner is assigned inside the condition even when the nested lookup fails, so it is
-            // cleared here to stop reads from stepping into a sub-object.
-            if (property == null)
-                owner = null;
+            property = Resolve(this.componentType, field.ColName, out owner);
         }
 
         public override string DisplayName
@@ -72,11 +63,10 @@
         {
             // If the sub-object is null, Find returns null, the IDataCurrency cast yields null,
             // and the value is null.
-            if (owner != null)
-                component = owner.GetValue(component, null);
-            PropertyInfo pi = Find(component);
-            if (pi != null && pi.CanRead) return pi.GetValue(component, null);
-            IDataCurrency dc = component as IDataCurrency;
+            object target;
+            PropertyInfo pi = Find(component, out target);
+            if (pi != null && pi.CanRead) return pi.GetValue(target, null);
+            IDataCurrency dc = target as IDataCurrency;
             object value;
             // The dictionary key is the full ColName, $ included.
             if (dc != null && dc.ValueDict.TryGetValue(field.ColName, out value)) return value;
@@ -86,8 +76,8 @@
         public override void SetValue(object component, object value)
         {
             // A null sub-object leaves nothing written, but ValueChanged is still raised.
-            object target = owner != null ? owner.GetValue(component, null) : component;
-            PropertyInfo pi = Find(target);
+            object target;
+            PropertyInfo pi = Find(component, out target);
             if (pi != null)
             {
                 // A read-only property is skipped without error.
@@ -115,13 +105,39 @@
             return false;
         }
 
-        private PropertyInfo Find(object component)
+        // Target is the object the property belongs to: the item, or its sub-object for a $ path.
+        private PropertyInfo Find(object component, out object target)
         {
-            if (component == null) return null;
-            // The DeclaringType test also accepts derived items. Otherwise the name is looked up
-            // on the runtime type, and a $ name never matches there.
-            if (property != null && property.DeclaringType.IsInstanceOfType(component)) return property;
-            return component.GetType().GetProperty(field.ColName);
+            PropertyInfo outer = owner;
+            PropertyInfo pi = property;
+            if (outer == null)
+            {
+                target = component;
+                if (component == null) return null;
+                // The DeclaringType test also accepts derived items. Otherwise the name or $ path
+                // is looked up on the runtime type.
+                if (pi != null && pi.DeclaringType.IsInstanceOfType(component)) return pi;
+                pi = Resolve(component.GetType(), field.ColName, out outer);
+                if (outer == null) return pi;
+            }
+            target = outer.GetValue(component, null);
+            return target != null ? pi : null;
+        }
+
+        private static PropertyInfo Resolve(Type type, string name, out PropertyInfo outer)
+        {
+            outer = null;
+            PropertyInfo pi = type.GetProperty(name);
+            string[] path = name.Split('$');
+            // For "Commodity$CommodityName" on a type with a Commodity property, outer becomes
+            // Commodity and the result is CommodityName on Commodity's type.
+            if (pi == null && path.Length == 2 && (outer = type.GetProperty(path[0])) != null)
+                pi = outer.PropertyType.GetProperty(path[1]);
+            // Outer may be set even when the nested lookup fails, so it is cleared here to stop
+            // reads from stepping into a sub-object.
+            if (pi == null)
+                outer = null;
+            return pi;
         }
     }
 }
